The password reset handler carries two near-identical blocks that write the new password, one for Member and one for Staff. They differ only in the update statement. Any later change to how a reset is stored or confirmed has to be made twice and could drift between members and staff. Both paths should share one implementation, with behaviour left exactly as it is today.

The click handler first looks for the account and email pair in Member. If a row is found, it closes the reader, sets strSqlCmd to an update on Member and builds cmdUpdate. It binds @Account, @Email and @NewPassWord (the last as GlobalVar.HashPassword of txtMemberPassword.Text), runs ExecuteNonQuery, shows 密碼重設成功 and opens a MemberLoginForm on myForm1. If no Member row matches, the same lookup runs against Staff. On a hit there, the same seven lines run again at a deeper indentation, with only the update statement changed to Staff. The duplication is the problem: parameters, hashing, the success message and the navigation back to login all live in two places.

I want one private method that takes the open connection and the update statement, then does the binding, hashing, execution, message and navigation. Each branch keeps its own strSqlCmd assignment with the literal SQL for its table and then calls that method. Another option is to pass only a table name and build the statement by concatenation, or to merge the select and update for both tables into one loop. I prefer to keep the full SQL literals where they are now. Those strings stay readable and searchable, no SQL is assembled from pieces, and the Member-then-Staff order plus the reader handling stay visibly in the handler. That keeps this a small, safe refactor. The comment about storing only the hash and matching the same pair moves with the code it describes, so it stays true.

One precondition matters. The shared method runs a command on conn, so it must be called only after the reader on that connection is closed. Both call sites already call dr.Close() or drEmp.Close() just before, and I keep that order. The connection is still closed by the existing conn.Close() after the branches. That means the message box and OpenChildForm still happen before the close, as they do now. The method reads the text boxes and myForm1 directly, like the handler does. The constructor that leaves myForm1 null is therefore no worse off than before.

Consider account "abc" with an email that matches only a Staff row, and "ab_12" typed in both password boxes. Today the Member lookup misses, the Staff lookup hits, and Staff gets the hash of "ab_12". The user sees 密碼重設成功 and lands on the login form. With the shared method, the same update statement is passed in and the same parameter values are bound, with the same result. If the pair matches a Member row, only Member is updated and Staff is never queried, both now and after. A pair found in neither table still shows 帳號、信箱輸入錯誤 and changes nothing.

A test should pin down that a Member reset and a Staff reset each leave the hashed password in the right table. Each should also leave the login form as the active screen. The existing account tests already look for the reset form, and they probably extend naturally to both paths.

@@ -67,15 +67,7 @@
                         // because SqlConnection allows one open reader at a time by default.
                         dr.Close();
                         strSqlCmd = "update Member set password = @NewPassWord where account = @Account and email = @Email";
-                        SqlCommand cmdUpdate = new SqlCommand(strSqlCmd, conn);  /* 讀取sql指令 */
-                        cmdUpdate.Parameters.AddWithValue("@Account", txtMemberAccount.Text);
-                        cmdUpdate.Parameters.AddWithValue("@Email", txtEmail.Text);
-                        // Only the hash is stored, and the update matches the same account and
-                        // email pair as the lookup.
-                        cmdUpdate.Parameters.AddWithValue("@NewPassWord", GlobalVar.HashPassword(txtMemberPassword.Text));
-                        cmdUpdate.ExecuteNonQuery();
-                        MessageBox.Show("密碼重設成功");
-                        myForm1.OpenChildForm(new MemberLoginForm(myForm1));
+                        ResetPasswordAndOpenLogin(conn, strSqlCmd);
                     }
                     else
                     {
@@ -91,13 +83,7 @@
                         {
                             drEmp.Close();
                             strSqlCmd = "update Staff set password = @NewPassWord where account = @Account and email = @Email";
-                            SqlCommand cmdUpdate = new SqlCommand(strSqlCmd, conn);  /* 讀取sql指令 */
-                            cmdUpdate.Parameters.AddWithValue("@Account", txtMemberAccount.Text);
-                            cmdUpdate.Parameters.AddWithValue("@Email", txtEmail.Text);
-                            cmdUpdate.Parameters.AddWithValue("@NewPassWord", GlobalVar.HashPassword(txtMemberPassword.Text));
-                            cmdUpdate.ExecuteNonQuery();
-                            MessageBox.Show("密碼重設成功");
-                            myForm1.OpenChildForm(new MemberLoginForm(myForm1));
+                            ResetPasswordAndOpenLogin(conn, strSqlCmd);
                         }
                         else
                         {
@@ -116,6 +102,19 @@
                 ErrorInfo("帳號、信箱和重設密碼不可以為空白");
             }
         }
+        private void ResetPasswordAndOpenLogin(SqlConnection conn, string strSqlCmd)
+        {
+            // Called with the connection open and its reader already closed.
+            SqlCommand cmdUpdate = new SqlCommand(strSqlCmd, conn);  /* 讀取sql指令 */
+            cmdUpdate.Parameters.AddWithValue("@Account", txtMemberAccount.Text);
+            cmdUpdate.Parameters.AddWithValue("@Email", txtEmail.Text);
+            // Only the hash is stored, and the update matches the same account and
+            // email pair as the lookup.
+            cmdUpdate.Parameters.AddWithValue("@NewPassWord", GlobalVar.HashPassword(txtMemberPassword.Text));
+            cmdUpdate.ExecuteNonQuery();
+            MessageBox.Show("密碼重設成功");
+            myForm1.OpenChildForm(new MemberLoginForm(myForm1));
+        }   //帳號email確認後寫入新密碼並回到登入畫面
         private bool TextContainCheck()
         {
             // Checks run in this order and stop at the first failure: characters, then length,
